When the procedure returns a sales amount or ticket count that cannot be read as a number, the chart import throws a bare conversion exception. It escapes GetQueryResult after the previous data has been cleared, and nobody learns which figure was wrong. Such a result should be treated like a failed query: show a message naming the period, the figure and the value received, return false, and leave the previous chart and result in place. Code calling ue_ImportChart directly should get a FormatException with the same details. Readable results must chart exactly as they do today.

GetQueryResult protects only the database call. The try block holds the single assignment from GetProcJson, and its catch shows 查询失败 and returns false. The comment there states the intent clearly: on failure the chart keeps showing the previous result, because mydt has not been cleared yet. That holds for a failed call, but not for a call that succeeds and brings back something unusable.

The unusable case arises in ue_ImportChart. For each row it runs decimal.Parse on sell_x and sell_y and int.Parse on kds_x and kds_y, straight on whatever GetString returns. Any of the four throws if the text is empty, malformed or out of range. The import runs inside the block that clears the old rows, after the clearing, so by then the promise in that comment is already broken, and no handler in GetQueryResult surrounds it.

Take a result whose second row has period 2024-05-02 and an empty sell_x. Under the present lines the first row is imported normally, then decimal.Parse throws a FormatException that mentions neither the period nor the column. The exception leaves GetQueryResult instead of a false return. What the user sees depends on whatever sits further up, which I still have to check, but it cannot be a useful explanation because the exception carries none.

With the new lines the same result never reaches the clearing step. The user sees 查询结果有误，图表未更新：时段 2024-05-02 的会员金额(sell_x)应为有效数字，实际为空, and GetQueryResult returns false, just as it does when the call itself fails. If instead kds_y holds 3.0 in that row, int.Parse rejects it today, since it accepts no decimal point under its default style. The new text then ends with 散客客单数(kds_y)应为有效整数，实际为“3.0”.

The obvious small fix is to stretch the existing try around the import as well. I decide against it because the catch would run with mydt already emptied and partly refilled, so the user would get a message next to a table that no longer matches the chart. It would also say 查询失败 about a query that worked, sending whoever investigates to the connection rather than to the data.

Another option is to treat unreadable figures as zero. The code already has a meaning for zero: a period with zero sales is left out of the daily average, and a zero ticket count skips the division. Quietly turning a broken value into zero would produce totals and averages that look correct and are not. For a sales comparison, refusing the result is the more honest behaviour.

So I check the whole result before anything is cleared. uf_CheckResult goes through every row and reads the four figures the import calculates with, discarding the values. It costs a second pass of conversions, but a result with one row per period is probably small, and in exchange mydt needs no snapshot and no restoring. The check stops at the first bad figure, which is enough to act on and keeps the message box short.

The check and the import have to agree on what counts as readable, otherwise a value could pass one and fail the other. That is why both go through uf_ParseAmount and uf_ParseCount. These use the plain TryParse overloads, which follow the same default number styles and current culture as the Parse calls they replace, so every figure accepted today is accepted with the same value. A row with sell_x of 100 and kds_x of 8 still gives 12.50 for its average ticket.

TryParse also folds three kinds of failure into one. At present a null string raises ArgumentNullException and a ticket count such as 3000000000 raises OverflowException, while other bad text raises FormatException. The helpers report all of them as FormatException, so the handler in GetQueryResult needs only that type. Anything that calls ue_ImportChart directly will notice the difference in exception type for those two cases; its signature stays as it is.

The check gets its own try block instead of joining the one around GetProcJson. If the data layer ever raises a FormatException of its own, it should still be reported as 查询失败. Catching only FormatException around the check also means that an unrelated programming error is not dressed up as bad data.

There is one more piece of state to look after. Lsdic_result is assigned inside the first try, so by the time the check runs it already holds the rejected rows. If it kept them, it would disagree with the chart still on screen, and other code in the form could probably pick them up. I therefore remember the earlier value before the call and put it back when the check fails.

I leave ml_x and ml_y out of the check on purpose. The import only copies them into the table and never converts them, so a result with an empty profit figure passes through the import today. Rejecting it would take away a view of sales or ticket counts that users currently get. The comment on uf_CheckResult says so, so that nobody later adds the two columns as an apparent omission.

For the message I use the words of the radio options, 金额 and 客单数, together with the group labels 会员 and 散客, since those are what the user sees on the sheet. The raw column name follows in brackets, because the person who repairs the data will look for sell_x in the procedure's output. An empty value is spelled out as 为空 rather than shown as a pair of quotation marks with nothing between them. The summary at the top of the file describes the order of steps in GetQueryResult, so it gains the check too.

A test should load a good result first and then a second one with a bad figure in its last row, once for each of the four columns. It should pin down that GetQueryResult returns false, that mydt and Lsdic_result still hold the first result, and that the exception text carries the period, the column and the value. A good result after a rejected one should import normally, with a single set of totals in each legend label. Since the message box blocks, it is easier to assert the wording on the exception from ue_ImportChart, which uses the same helpers.

@@ -2,8 +2,10 @@
  * Draws a two-line spline chart comparing two customer groups, labelled 会员 and 散客, across sales
  * periods for one metric picked from four radio options. The constructor defines a period column
  * and an x/y column pair per metric in mydt. ue_initializtion builds the chart, binds it, then
- * runs a default query for today grouped by 日. GetQueryResult calls app_repo_vipzb, resets the
- * legend labels, lets ue_ImportChart refill mydt and append totals to those labels, then rebinds.
+ * runs a default query for today grouped by 日. GetQueryResult calls app_repo_vipzb, checks that
+ * the sales and ticket figures can be read, resets the legend labels, lets ue_ImportChart refill
+ * mydt and append totals to those labels, then rebinds. A result that fails the check is reported
+ * and the chart is left as it was.
  * uf_Bind_Chart relies on uf_CreateChart having added both series, because it addresses them by
  * index 0 and 1.
  */
@@ -258,6 +260,9 @@
        		// end date, organ pattern, grouping item and op_code.
        		ls_sql=string.Format("execute app_repo_vipzb '{0}','{1}','{2}','{3}','{4}'",uf_SqlText(ls_startdate),uf_SqlText(ls_enddate),uf_SqlText(ls_organ),uf_SqlText(ls_item),op_code);
 			
+			// Remembered so that a result rejected below does not replace the one on the chart.
+			var ldic_old = Lsdic_result;
+			
         	try
             {
 				// On failure the message is shown and false returned before mydt is cleared, so
@@ -270,6 +275,19 @@
                 return false;
             }
 			
+            try
+            {
+				// Also done before mydt is cleared. Kept apart from the query above so that
+				// unreadable data is not reported as a failed query.
+				uf_CheckResult(Lsdic_result);
+            }
+            catch (FormatException fe)
+            {
+                Lsdic_result = ldic_old;
+                MessageBox.Show("查询结果有误，图表未更新：" + fe.Message);
+                return false;
+            }
+			
             {
 				// Cleared so that rows from the previous query are not kept alongside the new
 				// ones.
@@ -287,6 +305,68 @@
             return true;
         }
         
+        /// <summary>
+        /// Wording used in messages for the columns ue_ImportChart calculates with. The column
+        /// name follows in brackets so that it can be found in the procedure's output.
+        /// </summary>
+        private static string uf_ColumnText(string as_column)
+        {
+        	switch (as_column)
+        	{
+        		case "sell_x":
+        			return "会员金额(sell_x)";
+        		case "sell_y":
+        			return "散客金额(sell_y)";
+        		case "kds_x":
+        			return "会员客单数(kds_x)";
+        		case "kds_y":
+        			return "散客客单数(kds_y)";
+        	}
+        	return as_column;
+        }
+
+        /// <summary>
+        /// Builds the exception for a figure that cannot be read, naming its period, its column
+        /// and the value received.
+        /// </summary>
+        private static FormatException uf_BadValue(xdic row, string as_column, string as_kind)
+        {
+        	string ls_value=row.GetString(as_column);
+        	string ls_actual=string.IsNullOrEmpty(ls_value) ? "为空" : "为“"+ls_value+"”";
+        	return new FormatException("时段 "+row.GetString("period")+" 的"+uf_ColumnText(as_column)+"应为"+as_kind+"，实际"+ls_actual);
+        }
+
+        private static decimal uf_ParseAmount(xdic row, string as_column)
+        {
+        	decimal ld_value;
+        	if (!decimal.TryParse(row.GetString(as_column), out ld_value))
+        		throw uf_BadValue(row, as_column, "有效数字");
+        	return ld_value;
+        }
+
+        private static int uf_ParseCount(xdic row, string as_column)
+        {
+        	int i_value;
+        	if (!int.TryParse(row.GetString(as_column), out i_value))
+        		throw uf_BadValue(row, as_column, "有效整数");
+        	return i_value;
+        }
+
+        /// <summary>
+        /// Throws a FormatException for the first figure that ue_ImportChart could not read. ml_x
+        /// and ml_y are left out because the import only copies them and never converts them.
+        /// </summary>
+        private static void uf_CheckResult(List<xdic> dic)
+        {
+        	for (int i = 0; i < dic.Count; i++)
+        	{
+        		uf_ParseAmount(dic[i],"sell_x");
+        		uf_ParseCount(dic[i],"kds_x");
+        		uf_ParseAmount(dic[i],"sell_y");
+        		uf_ParseCount(dic[i],"kds_y");
+        	}
+        }
+
         public void ue_ImportChart(List<xdic> dic)
         {
             System.Data.DataRow newRow;
@@ -318,14 +398,14 @@
 				// cur_sell holds sell_x here and is reused for kdj_x below, so its reassignment to
 				// sell_y must stay after that step. Only periods with non-zero sales count toward
 				// i_days_x, so zero periods do not lower the daily average.
-				cur_sell=decimal.Parse(dic[i].GetString("sell_x"));
+				cur_sell=uf_ParseAmount(dic[i],"sell_x");
 				if (cur_sell!=0)
 				{
 					ld_sell_x=ld_sell_x+cur_sell;
 					i_days_x=i_days_x+1;
 				}
 				
-				i_kds=int.Parse(dic[i].GetString("kds_x"));
+				i_kds=uf_ParseCount(dic[i],"kds_x");
 				if (i_kds!=0)
 				{
 					// Per-period average ticket: sales of 100 over 8 tickets gives 12.5, rounded
@@ -337,14 +417,14 @@
 					newRow["kdj_x"] =0.00;			  
 					
 				// Same steps for the second group, using the _y columns.
-				cur_sell=decimal.Parse(dic[i].GetString("sell_y"));
+				cur_sell=uf_ParseAmount(dic[i],"sell_y");
 				if (cur_sell!=0)
 				{
 					ld_sell_y=ld_sell_y+cur_sell;
 					i_days_y=i_days_y+1;
 				}
 					
-				i_kds=int.Parse(dic[i].GetString("kds_y"));
+				i_kds=uf_ParseCount(dic[i],"kds_y");
 				if (i_kds!=0)
 				{
 					newRow["kdj_y"] = System.Math.Round((cur_sell/i_kds),2);
